The camera intro always runs its full length, goal view for waitTime and then the pan for panToKidsTime, and nothing can cut it short. Players who have already seen the goal should be able to skip straight to following, so gameplay starts sooner.

Right now the overview and transition states each leave only when the shared countdown `time` reaches zero (`time <= 0.0f`). The countdown is reloaded on entry to each state and only ever decreases by frame time. So with waitTime at 2.0 and panToKidsTime at 1.5, the camera spends about 3.5 seconds in the intro before EndCameraIntro fires, and no caller can change that. GameStateMachine waits on EndCameraIntro, so a player who wants to get going has to sit through the whole sequence every time.

I want a public SkipCameraIntro method that sets a private request flag. Both time-based transitions will also fire when that flag is set. I could instead zero `time` from outside. That fails because the transition state's enter action reloads `time = panToKidsTime`, so zeroing only skips the goal view. Another option is a direct overview-to-following transition, but that depends on the order in which the state machine checks transitions, which I would still have to check. Or-ing the flag into both existing conditions avoids both problems. The machine walks overview, then transition, then following on successive updates, and every enter action still runs. In particular, cameraFollowingState's entry fires EndCameraIntro and switches PanCamera and SizeCamera back off.

Some edge cases. The flag is never cleared, so a skip requested before the state machine first updates is still honoured, which suits a skip bound to input that arrives early. Calling it after the intro has ended does nothing, because cameraFollowingState has no transitions. During a skip the pan components are enabled for roughly one frame before the following state takes over. That state sets position and size directly, so nothing visible should linger. FreezeCamera and UnFreezeCamera do not interact with the flag.

Example: with the default times, calling SkipCameraIntro 0.5 seconds in currently has no method to call, and the intro ends at about 3.5 seconds. After the change, the next update moves to the transition state and the one after that to following, so EndCameraIntro fires within two frames. A test should pin down that EndCameraIntro fires exactly once whether or not the intro is skipped.

@@ -35,6 +35,21 @@
     /// and its stay action subtracts frame time.
     /// </summary>
     private float time;
+
+    /// <summary>
+    /// Set by SkipCameraIntro; makes the overview and transition states end on their next check
+    /// regardless of the countdown.
+    /// </summary>
+    private bool skipIntroRequested = false;
+
+    /// <summary>
+    /// Cuts the intro short so the camera goes straight to following the players. EndCameraIntro
+    /// still fires as usual. Has no effect once the intro is over.
+    /// </summary>
+    public void SkipCameraIntro()
+    {
+        skipIntroRequested = true;
+    }
     // Use this for initialization
     void Start()
     {
@@ -83,7 +98,7 @@
             time -= Time.deltaTime;
         });
 
-        overallViewState.Transitions.Add(new Transition(transitionState, delegate { return time <= 0.0f; }));
+        overallViewState.Transitions.Add(new Transition(transitionState, delegate { return time <= 0.0f || skipIntroRequested; }));
 
         transitionState.EnterActions.Add(delegate
         {
@@ -106,7 +121,7 @@
             time -= Time.deltaTime;
         });
 
-        transitionState.Transitions.Add(new Transition(cameraFollowingState, delegate { return time <= 0.0f; }));
+        transitionState.Transitions.Add(new Transition(cameraFollowingState, delegate { return time <= 0.0f || skipIntroRequested; }));
 
         cameraFollowingState.EnterActions.Add(delegate
         {
